In the template import dialog (导入模版), confirming a choice that cannot be imported is handled badly. If the selected row has a blank or too short tree code, the dialog closes as a success and hands back a table with no rows. If a template's top row is missing, its items come back with an item in the top row's place. With no templates, or none selected, OK does nothing and says nothing. In all these cases the dialog should stay open, report nothing as chosen, and tell the user why. Importing a complete template must work as before.

The dialog promises its caller a simple thing: when IsOK is true, dt holds the picked template, top row first and then its items. The confirm handler does not check that promise. It reads the tree code of the current row, passes it to SelectModel, stores whatever comes back in _dt, and then sets _isOK and closes with DialogResult.OK. Nothing between the selection and the success flag looks at the result.

The first hole is the tree code itself. The handler runs Convert.ToString and Trim on the cell, so a null or blank cell becomes an empty string. SelectModel takes the first four characters as the template's key and returns no rows when the code is too short for that. Take a selected row whose code is two spaces: today treeCode is "", _dt is a table with zero rows, _isOK is true and the dialog closes as OK. A caller that trusts the documented order and reads the first row of dt would probably fail there, far from the cause.

The second hole is a template without its top row. SelectModel collects every row whose code starts with the same four characters, in tree-code order. If the source holds "00020001" and "00020002" but no "0002", selecting either gives two rows with "00020001" first. The dialog reports success, and the caller takes an item for the top row. The data should not look like this, but the list is probably filtered when it is loaded, and a top row filed differently from its items would be enough to cause it.

The third case is less harmful but still poor. When there is no data access, or the current row is outside the data rows, the handler simply returns. An empty template list and a forgotten selection therefore look the same to the user: OK is pressed and nothing happens. These are two different situations and the user needs different words for them, because one can be put right by clicking a row and the other cannot.

I want the result held in a local variable until it has passed a check, and only then stored in _dt. The check is small: no rows means the code leads to no template, and a first row whose trimmed code is not exactly TreeFunction.TreeCodeLength long means the top row is absent. Looking at the first row alone is enough, because every row shares the same four-character prefix and the order is by tree code, so a bare "0002" sorts ahead of "00020001".

I could put the top-row check inside SelectModel and have it return nothing for an incomplete template. I decide against that. The method is protected, so a derived dialog may already call it for its own purposes, and its contract of returning matching rows is reasonable as it stands. Merging the two cases would also lose the reason, and the user should be able to tell a bad code from a broken template. I only extend its comment to say that a short code gives no rows and that the top row is not checked there.

Disabling the OK button when no templates are loaded is another option. It would cover only the empty list, not the bad rows, and it would have to follow every reload of the grid. The grid field is probably protected so that derived forms can work with it, so a button state set once at loading could go stale. Checking at the moment of confirming always sees the current state.

For the refusals, one helper shows the reason with the dialog's own caption and puts the focus back on the grid so that another row can be picked. The handler returns before it touches _dt, _isOK or DialogResult, so a refused attempt leaves IsOK and dt as they are: false and null on a dialog in which nothing has been accepted. The user can then choose another row or cancel. The message texts are Chinese, like the other texts the user sees here, and sit together as constants.

Complete templates go through unchanged. With "0001", "00010001" and "00010002" in the source and "00010002" selected, the table has three rows before and after, the first row's code has length four, and the dialog closes with OK. A template that consists only of a top row also passes, since nothing says that items are required. The signature of buttonOK_Click stays as it is, so an override still fits.

Tests should pin down the blank code, a three-character code, the orphaned items and the complete template, checking IsOK, dt and whether the form closes. An empty list and a missing selection should each give their own message. The comments on IsOK and dt need to state the firmer promise, that a confirmed table has at least its top row, and the class summary should mention that incomplete choices are refused.

@@ -14,6 +14,8 @@
 	/// IsSon asks for the items to go under the current row rather than beside it; when the current
 	/// row is a top row (4-character tree code) or the list holds at most one row, they can only go
 	/// under it.
+	/// A choice that yields no complete template (no row selected, a row without a usable tree code,
+	/// a template whose top row is missing) is refused with a message and the dialog stays open.
 	/// </summary>
 	public class inputModel : Form
 	{
@@ -28,6 +30,12 @@
 		/// <summary>Depth of the template tree that is shown: templates and their items.</summary>
 		protected const int ModelLevel = 2;
 
+		// Why a choice is refused, as told to the user.
+		private const string MsgNoModel = "没有可导入的模版。";
+		private const string MsgNoSelection = "请先选择要导入的模版。";
+		private const string MsgBadTreeCode = "所选行的分类编码无效，找不到对应的模版。";
+		private const string MsgNoTopRow = "所选模版缺少顶行，不能导入。";
+
 		private PrjinputModel acc = new PrjinputModel();
 		private PrjModule _module;
 		protected int _sortID;
@@ -62,7 +70,7 @@
 			}
 		}
 
-		/// <summary>确定且选择了模版</summary>
+		/// <summary>确定且选择了完整的模版（有顶行）</summary>
 		public bool IsOK
 		{
 			get { return _isOK; }
@@ -74,7 +82,7 @@
 			get { return rbtnSon.Checked; }
 		}
 
-		/// <summary>所选模版的行（顶行在前）</summary>
+		/// <summary>所选模版的行（顶行在前，至少有顶行）；未确定时为 null</summary>
 		public DataTable dt
 		{
 			get { return _dt; }
@@ -186,7 +194,8 @@
 
 		/// <summary>
 		/// The rows of the template the selected row belongs to: every row whose tree code starts
-		/// with the selected row's first four characters, in tree-code order.
+		/// with the selected row's first four characters, in tree-code order. A shorter code gives
+		/// no rows. Whether the template's top row is among them is not checked here.
 		/// </summary>
 		protected static DataTable SelectModel(DataTable source, string selectedTreeCode)
 		{
@@ -200,13 +209,49 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The reason why the rows found by SelectModel cannot be handed back, or null when they can:
+		/// there must be rows, and the first one must be the template's top row.
+		/// </summary>
+		private static string CheckModel(DataTable model)
+		{
+			if (model.Rows.Count == 0)
+				return MsgBadTreeCode;
+			string first = Convert.ToString(model.Rows[0]["TreeCode"]).Trim();
+			if (first.Length != TreeFunction.TreeCodeLength)
+				return MsgNoTopRow;
+			return null;
+		}
+
+		/// <summary>Tells the user why the choice is refused and returns to the template list.</summary>
+		private void ShowRefusal(string reason)
+		{
+			MessageBox.Show(this, reason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			m_GridModel.Focus();
+		}
+
 		protected virtual void buttonOK_Click(object sender, EventArgs e)
 		{
 			BaseGrid grid = m_GridModel;
-			if (grid.PrjDataAccess == null || grid.Row < grid.Rows.Fixed || grid.Row >= grid.Rows.Count)
+			if (grid.PrjDataAccess == null || grid.Rows.Count <= grid.Rows.Fixed)
+			{
+				ShowRefusal(MsgNoModel);
 				return;
+			}
+			if (grid.Row < grid.Rows.Fixed || grid.Row >= grid.Rows.Count)
+			{
+				ShowRefusal(MsgNoSelection);
+				return;
+			}
 			string treeCode = Convert.ToString(grid[grid.Row, grid.ColFixed + PrjinputModelCols.TreeCode]).Trim();
-			_dt = SelectModel(acc.TheDataTable, treeCode);
+			DataTable model = SelectModel(acc.TheDataTable, treeCode);
+			string reason = CheckModel(model);
+			if (reason != null)
+			{
+				ShowRefusal(reason);
+				return;
+			}
+			_dt = model;
 			_isOK = true;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
